A traffic sign can carry both a richtzeichen and a verkehrseinrichtung key. PosSignatur honours only one of them: a richtzeichen of 1110, which only concerns the line, leaves the point at its default even when verkehrseinrichtung is 1100, while GetPpoSignatur("VEI") answers KS_1017 for the same object. Line and point signatures should be determined independently, so each key contributes the name it stands for. If both keys name the same geometry, richtzeichen still wins. The point names should be held in one place for both members, GetPpoSignatur must keep its results, and tests should cover the combinations.

PosSignatur starts from three defaults, KS_3001 for the area, KS_2001 for the line and KS_1015 for the point, and then runs one long else-if chain. Every branch in that chain sets exactly one name, either the line or the point. Because it is a single chain, the first branch that matches ends the search, even when a later branch would have set the other name.

That would be harmless if all branches competed for the same result, but they do not. A richtzeichen of 1110 only sets the line name, and a verkehrseinrichtung of 1100 only sets the point name. These two answers do not contradict each other, yet the first suppresses the second. The precedence between the keys is sensible within one geometry; across geometries it just loses information.

The comment above the chain describes the effect with concrete values. With richtzeichen 1110 and verkehrseinrichtung 1100 the line becomes KS_2002 and the point stays KS_1015, because the 1100 branch is never reached. Under the new lines the line is still KS_2002, but the point becomes KS_1017, since the richtzeichen has no point name to offer and the verkehrseinrichtung does.

The loss also runs the other way. With richtzeichen 1200 and verkehrseinrichtung 1600 the present chain stops at the second branch, so the point is KS_1016 and the line remains at the default KS_2001. If such an object is drawn as a line, the 1600 has no visible effect. After the change the point is still KS_1016 and the line is KS_2004.

What convinces me that this is a flaw and not a deliberate rule is GetPpoSignatur. It treats the two keys separately: asked for VEI it looks only at verkehrseinrichtung, so for the 1110 and 1100 pair it returns KS_1017. The same object therefore names two different point signatures depending on which member is asked. Objects of this class are built from the reader while AX_Bestandsdatenauszug loads its input, so both keys come straight from the data and nothing in this class stops them from appearing together.

The smallest repair would be to split the chain into two and leave the rest alone. I do not want to stop there, because the point mapping would still be written out twice, once in PosSignatur and once in GetPpoSignatur. The values 1200, 1100, 1210, 1220 and 1400 appear in both, with the same names behind them. Two copies that have to agree are a poor basis for a change whose purpose is to make these two members agree.

So I put the point mapping into two private properties, one per key. Each returns the name its key asks for, or null when the key asks for none. PosSignatur then combines them with the null-coalescing operator: richtzeichen first, verkehrseinrichtung second, KS_1015 last. That one expression states both the precedence and the default, which the reader currently has to work out from the order of the branches.

Calling GetPpoSignatur from PosSignatur would look even shorter, but I decide against it. It creates a PPO_Signatur object and leaves Signatur unassigned when no code matches, so PosSignatur would depend on whatever that type holds initially, and that would have to be checked first. Plain strings with null as the absent case avoid the question.

For the line I keep the existing chain and take the point branches out of it. What remains is richtzeichen 1110 followed by verkehrseinrichtung 1110, 1199 and 1600, and all of these set LinienSignaturName only. In that form an else-if chain is right, because its branches really do compete for one result. Only PosSignatur needs the line mapping here, so a separate member for it would gain nothing.

GetPpoSignatur has to keep its behaviour exactly. For RIZ it assigns Signatur only when the richtzeichen is 1200, and for VEI only for the four listed codes. I keep that by testing the shared property against null before assigning, so an unlisted code still leaves Signatur untouched. Assigning the null directly would be shorter, but it could overwrite an initial value other than null, so I keep the condition. The default case with its report stays as it is.

Precedence still matters where both keys name the same geometry, and there nothing may move. Richtzeichen 1200 with verkehrseinrichtung 1100 gives KS_1016 for the point and KS_2001 for the line today, and gives the same afterwards. Richtzeichen 1110 with verkehrseinrichtung 1600 keeps KS_2002 for the line. An object where only one of the keys carries a listed code also gets the same names as before, since then there is nothing to suppress. The area name is a constant in both versions.

In the verkehrseinrichtung property I use a switch on the key string, as GetPpoSignatur already does for Art. It lets 1210 and 1220 share KS_1018 without repeating it, and an empty or unknown key simply falls to the default and returns null. A dictionary would also hold the mapping, but it would throw on a null key, where today's comparisons just do not match, and it would need another import for four codes.

Several comments need attention as well. The one in PosSignatur that explains why the 1100 branch is unreachable becomes false, and so does the statement that a single branch overrides a single name. In GetPpoSignatur the phrase that sets it apart from PosSignatur needs rewording: the remaining difference is only that a richtzeichen of 1200 takes the point in PosSignatur but does not block the VEI answer. The header should also mention that the fixture now looks at signature names and not just at the round trip.

The tests should pin two mixed pairs, 1110 with 1100 and 1200 with 1600, because those results change. Beside them belong the two pairs where richtzeichen must keep winning, so that nobody later turns the precedence around by accident, and two cases where the richtzeichen is still at its four spaces. For 1200 with 1100 I also check that VEI still yields KS_1017, which guards the shared mapping from the other side. The keys can be set directly on the object that InitReader parses, so one small checking method is enough and no further sample text is needed.

@@ -4,7 +4,8 @@
  * inherited ReadXmlNodes, where AnalyseXML fills them by element name. LayerRing, PosSignatur and
  * GetPpoSignatur derive the layer name and signature names from the richtzeichen and
  * verkehrseinrichtung keys. Write_XML writes back every key that is set, and a nested NUnit
- * fixture checks that parsing and writing a sample gives the same text.
+ * fixture checks that parsing and writing a sample gives the same text and that combinations of
+ * the two keys lead to the right signature names.
  */
 using System;
 using System.Text;
@@ -108,33 +109,48 @@
 				return ret;
 			}
 		}
+		/// <summary>
+		/// Point signature name that richtzeichen asks for, or null when it asks for none.
+		/// </summary>
+		private string PunktSignaturRichtzeichen
+		{
+			get { return richtzeichen.Schlüssel=="1200" ? "KS_1016" : null; }
+		}
+		/// <summary>
+		/// Point signature name that verkehrseinrichtung asks for, or null when it asks for none.
+		/// </summary>
+		private string PunktSignaturVerkehrseinrichtung
+		{
+			get
+			{
+				switch (verkehrseinrichtung.Schlüssel)
+				{
+					case "1100": return "KS_1017";
+					case "1210":
+					case "1220": return "KS_1018";
+					case "1400": return "KS_1019";
+					default: return null;
+				}
+			}
+		}
 		public override FM_ALKIS_SignaturNummern PosSignatur
 		{
 			get
 			{
 				FM_ALKIS_SignaturNummern Ret=new FM_ALKIS_SignaturNummern();
 
-				// The defaults hold unless one branch below overrides a single name. Every other
-				// key value leaves all three defaults in place.
+				// Line and point are decided separately, because a key that names the one says
+				// nothing about the other. Within each, richtzeichen takes precedence over
+				// verkehrseinrichtung, and the default holds when neither key asks for a name.
 				Ret.FlächenSignaturName="KS_3001";
 				Ret.LinienSignaturName="KS_2001";
-				Ret.PunktSignaturName="KS_1015";
-				// This is an else-if chain, so only the first match applies and richtzeichen takes
-				// precedence over verkehrseinrichtung. With the test data (richtzeichen 1110,
-				// verkehrseinrichtung 1100) the line becomes KS_2002 and the point stays KS_1015,
-				// because the 1100 branch is never reached.
+				Ret.PunktSignaturName=PunktSignaturRichtzeichen ?? PunktSignaturVerkehrseinrichtung ?? "KS_1015";
+				// The else-if chain decides the line only. With the test data (richtzeichen 1110,
+				// verkehrseinrichtung 1100) the line becomes KS_2002 and the point KS_1017.
 				if(richtzeichen.Schlüssel=="1110")
 				{
 					Ret.LinienSignaturName="KS_2002";
 				}
-				else if(richtzeichen.Schlüssel=="1200")
-				{
-					Ret.PunktSignaturName="KS_1016";
-				}
-				else if(verkehrseinrichtung.Schlüssel=="1100")
-				{
-					Ret.PunktSignaturName="KS_1017";
-				}
 				else if(verkehrseinrichtung.Schlüssel=="1110")
 				{
 					Ret.LinienSignaturName="KS_2003";
@@ -142,18 +158,6 @@
 				else if(verkehrseinrichtung.Schlüssel=="1199")
 				{
 					Ret.LinienSignaturName="KS_2003";
-				}
-				else if(verkehrseinrichtung.Schlüssel=="1210")
-				{
-					Ret.PunktSignaturName="KS_1018";
-				}
-				else if(verkehrseinrichtung.Schlüssel=="1220")
-				{
-					Ret.PunktSignaturName="KS_1018";
-				}
-				else if(verkehrseinrichtung.Schlüssel=="1400")
-				{
-					Ret.PunktSignaturName="KS_1019";
 				}
 				else if(verkehrseinrichtung.Schlüssel=="1600")
 				{
@@ -171,31 +175,13 @@
 				// Art is matched against the short codes RIZ and VEI, which the richtzeichen and
 				// verkehrseinrichtung key classes pass to their base. Only codes that set a point
 				// name in PosSignatur get a signature here, and any other code leaves Signatur
-				// unassigned. Unlike PosSignatur, the two branches are independent, so a set
-				// richtzeichen does not block the VEI result.
+				// unassigned. Each branch looks at its own key alone, so a richtzeichen of 1200,
+				// which takes the point name in PosSignatur, does not block the VEI result.
 				case "RIZ":
-					if(richtzeichen.Schlüssel=="1200")
-					{
-						Ret.Signatur= "KS_1016";
-					}
+					if(PunktSignaturRichtzeichen!=null){ Ret.Signatur=PunktSignaturRichtzeichen; }
 					break;
 				case "VEI":
-					if(verkehrseinrichtung.Schlüssel=="1100")
-					{
-						Ret.Signatur= "KS_1017";
-					}
-					else if(verkehrseinrichtung.Schlüssel=="1210")
-					{
-						Ret.Signatur= "KS_1018";
-					}
-					else if(verkehrseinrichtung.Schlüssel=="1220")
-					{
-						Ret.Signatur= "KS_1018";
-					}
-					else if(verkehrseinrichtung.Schlüssel=="1400")
-					{
-						Ret.Signatur= "KS_1019";
-					}
+					if(PunktSignaturVerkehrseinrichtung!=null){ Ret.Signatur=PunktSignaturVerkehrseinrichtung; }
 					break;
 				default:
 					// Requests for any other short code are reported as unhandled and return an
@@ -298,6 +284,32 @@
 				Ret+="</asdkom:KS_Verkehrszeichen>\r\n";
 				return Ret;
 			}
+			private void PrüfeSignaturen(string Richtzeichen, string Verkehrseinrichtung, string Linie, string Punkt)
+			{
+				_KS_Verkehrszeichen.richtzeichen.Schlüssel=Richtzeichen;
+				_KS_Verkehrszeichen.verkehrseinrichtung.Schlüssel=Verkehrseinrichtung;
+				FM_ALKIS_SignaturNummern Signatur=_KS_Verkehrszeichen.PosSignatur;
+				Assert.AreEqual(Linie, Signatur.LinienSignaturName);
+				Assert.AreEqual(Punkt, Signatur.PunktSignaturName);
+			}
+			[Test]
+			public void PosSignatur_LinieUndPunktGetrennt()
+			{	InitReader();
+				// One key names the line, the other the point, and both must arrive.
+				PrüfeSignaturen("1110", "1100", "KS_2002", "KS_1017");
+				PrüfeSignaturen("1200", "1600", "KS_2004", "KS_1016");
+				// Only verkehrseinrichtung is set.
+				PrüfeSignaturen("    ", "1199", "KS_2003", "KS_1015");
+				PrüfeSignaturen("    ", "1220", "KS_2001", "KS_1018");
+			}
+			[Test]
+			public void PosSignatur_RichtzeichenHatVorrang()
+			{	InitReader();
+				PrüfeSignaturen("1110", "1600", "KS_2002", "KS_1015");
+				PrüfeSignaturen("1200", "1100", "KS_2001", "KS_1016");
+				// The precedence does not reach GetPpoSignatur.
+				Assert.AreEqual("KS_1017", _KS_Verkehrszeichen.GetPpoSignatur("VEI").Signatur);
+			}
 			[Test]
 			public void Reader_WriteXml()
 			{	InitReader();
